Any automatic run that waits for the top position has no time limit. The ramp runs wait with RAMP UPP on, and the myllare in-runs wait with RAMP UPP and 3-punktslyft on. They wait until the filtered top-position input arrives or the operator presses AUTO_OFF. If the sensor fails or the implement jams, the hydraulics stay driven indefinitely.

A myllare in-run whose implement was already at the top before the run began can also hang at its waiting step.

Waiting runs should be supervised. An already-reached top position should end the wait. A run that never reaches the top should stop itself and report the fault.

Several steppers have a step that starts no SequenceTimer and only sets outputs. SequenceStepper_RampUt at step 0 turns on RAMP UPP when the raw top-position input is low. SequenceStepper_RampIn and SequenceStepper_RampXLIn do the same at step 1. SequenceStepper_SvartjordIn and SequenceStepper_SkivmyllareIn reach step 3 with RAMP UPP and 3-punktslyft on. The only ways forward are a jump made by TopplägesTimer_Tick or a call to STOP. STOP comes from AUTO_OFF, from an in-run replacing the current run, or from another stepper finishing.

Nothing bounds that wait. If input (19, 5) never rises, the outputs stay on for as long as the program runs. That can happen with a broken switch, a cut cable or an implement that cannot lift. These outputs drive lifting hydraulics, so I see this as the most important gap in the class.

The second problem comes from the filter in WB_InChanged. The latch toppläge is set on the first high reading and stays true while the input stays high. The filtered tick therefore happens once per rising edge. If the implement is already at the top before an in-run starts, that tick has already been spent. The myllare in-runs then reach step 3 and wait for a jump that will not come. The comment in WB_InChanged admits this case. The ramp steppers avoid it by checking the raw input with getToppläge at their waiting steps. The myllare steppers have no such check.

I plan a watchdog: one more CTimeoutTimer, TopplägesVakt. It is armed only while a top-position wait is the current step, for a fixed TOPPLÄGE_MAX_VÄNTETID_MS of 30000 ms. I considered reading the limit from a bus setting like the other delays. That would claim a byte in the settings protocol that the console side does not know about, so a class constant is the safer choice. It sits next to TOPPLÄGE_FILTERTID_MS, which is also a constant. Thirty seconds is long compared with any lift, and it is well beyond the 2 s filter.

Arming and disarming must be hard to get wrong. SequenceStepper stops the watchdog right after publishing the step number. Every step transition therefore starts disarmed, including the jumps from TopplägesTimer_Tick, because those call SequenceStepper. Only the waiting branches call a small helper, startTopplägesvakt, which restarts it.

STOP also stops the watchdog, together with the other timers it already stops. That covers AUTO_OFF, the long-click paths that call STOP before RUN, and the in-runs that end by calling STOP. I prefer this to stopping the watchdog inside TopplägesTimer_Tick's individual branches. Those branches only apply for matching status and step, so disarming there would be easy to miss.

When the watchdog fires, TopplägesVakt_Tick first ignores a STOPPED status. It then checks whether TopplägesTimer is still running. That state means the input is high and only the debounce is pending. In that case the wait is extended by TOPPLÄGE_FILTERTID_MS, so a top position reached at 29 s is not thrown away. The filter tick comes first because the filter started earlier, and a matching jump disarms the watchdog through SequenceStepper. If the jump does not apply, the watchdog fires again with the filter idle and aborts.

A sensor that keeps bouncing high for under 2 s could keep extending the wait. Each extension, though, needs a fresh high reading at the moment of expiry.

An abort builds a message with the cached Redskap, the status and the step. These have to be captured before STOP, because STOP resets SequenceStep to 0 and the status to STOPPED. The tick then calls STOP, which clears RAMP UPP, SNABBKÖR, 3-punktslyft and the rest. It reports the fault the same way the catch block in WB_InChanged does: a message box with the "Valdator auto FEL: " prefix, then WB.NotifyAboutError. The operator sees why the run stopped and the error reaches the error handling behind WhiteBoard.

For the already-at-top case, I add getFiltreratToppläge. It returns true when toppläge is latched and TopplägesTimer is not running, which means the filter has passed and the input is still high. The myllare in-runs check it at the start of step 3, before setting any outputs, so RAMP UPP is not pulsed on only to be cleared. When it is true they move to step 4 in the same call.

In SequenceStepper_SvartjordIn, step 4 is the STOP branch. In SequenceStepper_SkivmyllareIn, step 4 is the timed phase that drops 3-punktslyft and starts its 1000 ms timer, which is exactly where the filtered jump would have taken it. I use the filtered state rather than the raw input that the ramp steppers use. The myllare paths have so far only ever reacted to the debounced input, and I do not want to change how they treat a bouncing sensor. The ramp steppers keep their raw checks untouched.

Take SequenceStepper_SvartjordIn with (3, 3) = 10, (4, 7) = 5 and (3, 5) = 20, and a failed sensor. Steps 0 to 2 take 1000, 500 and 2000 ms, so step 3 begins at 3.5 s. Today RAMP UPP and 3-punktslyft stay on indefinitely. With the watchdog, the run stops at 33.5 s with the message reported.

Now take the same settings with the implement at the top before the long click on AUTO_IN completes. The tick happened before the run began, so the run is not moved during steps 0 to 2. Step 3 finds getFiltreratToppläge true, goes to step 4 and calls STOP at 3.5 s, where today it would wait indefinitely.

Several comments become false and need mending. These are the file header, the wait descriptions in SequenceStepper_RampUt, SequenceStepper_RampIn and SequenceStepper_RampXLIn, the summaries of both myllare in-runs and the step-3 comment of SequenceStepper_SvartjordIn. The filter comment in WB_InChanged gains a note that the waiting steps now cover the already-high case themselves. The constructor creates the new timer before the InDataChanged subscription, so the comment about all timers existing first stays true.

The SHORT in-runs, SequenceStepper_RampXLUt and SequenceStepper_SkivmyllareUt are fully timed and need no watchdog. The out-runs that end at a last step without STOP, leaving status RUNNING_OUT, are a separate matter that I leave alone. No public member, button code, bus address or published step code changes. The constructor call and addValdatorAuoSettings keep working as they do.

Tests should pin down several behaviours. A raw-low ramp wait with the input never rising must call STOP after 30 s and report one error. A filter tick that completes a jump before expiry must leave the run unaffected. Expiry while TopplägesTimer is running must extend rather than abort. AUTO_OFF during a wait must leave no watchdog armed. A myllare in-run started with the input already high and filtered must end at step 3 for svartjord and continue at step 4 for skivmyllare.

@@ -4,7 +4,9 @@
  * selection, starts or stops runs through RUN and STOP, and filters the top-position input with
  * TopplägesTimer. RUN resets the step and calls SequenceStepper, which publishes the step and a
  * sequence code and then dispatches to the stepper for that implement and direction. Steps that
- * start no timer wait until TopplägesTimer_Tick moves SequenceStep, or until STOP.
+ * start no timer wait until TopplägesTimer_Tick moves SequenceStep, or until STOP. Such a wait is
+ * supervised by TopplägesVakt: if the filtered top position has not been reached within
+ * TOPPLÄGE_MAX_VÄNTETID_MS the run is stopped and the fault is reported.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
         /// position as reached.
         /// </summary>
         const int TOPPLÄGE_FILTERTID_MS = 2000;
+        /// <summary>
+        /// Longest time a step may wait for the top position with lifting outputs on. When it runs
+        /// out, TopplägesVakt_Tick stops the run, so a failed sensor or a stuck implement does not
+        /// leave RAMP UPP or 3-punktslyft on for ever.
+        /// </summary>
+        const int TOPPLÄGE_MAX_VÄNTETID_MS = 30000;
 
         //state variables
         private SequenceStatus_t SequenceStatus;
@@ -61,6 +69,11 @@
         private CTimeoutTimer LongClickTimer;
         private CTimeoutTimer FördelareTimeout;
         private CTimeoutTimer LongClickAutoUtTimer;
+        /// <summary>
+        /// Watchdog for steps that wait for the top position without a SequenceTimer. It is armed
+        /// by startTopplägesvakt and disarmed by SequenceStepper at every step and by STOP.
+        /// </summary>
+        private CTimeoutTimer TopplägesVakt;
         /// <summary>
         /// Shared by every stepper. SequenceTimer_Tick advances it, TopplägesTimer_Tick jumps it,
         /// and RUN and STOP reset it to 0.
@@ -95,6 +108,8 @@
             // All timers exist before the InDataChanged subscription below, so the first incoming
             // event can use them.
             FördelareTimeout.Timeout += new CTimeoutTimer.TimeoutHandler (FördelareTimeout_Tick);
+            TopplägesVakt = new CTimeoutTimer (50);
+            TopplägesVakt.Timeout += new CTimeoutTimer.TimeoutHandler (TopplägesVakt_Tick);
 
             // Subscribe to incoming data
             WB.COM.InDataChanged += new EventInDataChanged (WB_InChanged);
@@ -138,6 +153,42 @@
         private void FördelareTimeout_Tick (object sender, EventArgs e) {
             this.setToggleFördelareOFF (false);
             this.setToggleFördelareON (false);
+        }
+
+        /// <summary>
+        /// Fires when a run has waited TOPPLÄGE_MAX_VÄNTETID_MS for the top position. If (19, 5)
+        /// is high and only the filter is still running, the wait is extended by the filter time
+        /// so a top position reached just before expiry is still accepted. Otherwise the run is
+        /// stopped, which clears every lifting output, and the fault is reported.
+        /// </summary>
+        private void TopplägesVakt_Tick (object sender, EventArgs e) {
+            TopplägesVakt.Stop ();
+
+            if (SequenceStatus == SequenceStatus_t.STOPPED) {
+                return;
+            }
+
+            if (TopplägesTimer.isRunning ()) {
+                TopplägesVakt.Start (TOPPLÄGE_FILTERTID_MS);
+                return;
+            }
+
+            // Captured before STOP, which resets the step and the status.
+            string fel = "Toppläge ej nått inom " + (TOPPLÄGE_MAX_VÄNTETID_MS / 1000) + " s (" + Redskap + ", " + SequenceStatus + ", steg " + SequenceStep + ")";
+
+            this.STOP ();
+
+            MessageBox.Show ("Valdator auto FEL: " + fel);
+            WB.NotifyAboutError ("CValdatorAutomatik.TopplägesVakt_Tick", fel);
+        }
+
+        /// <summary>
+        /// Arms the watchdog for a step that waits for the top position without a SequenceTimer.
+        /// SequenceStepper disarms it at every step, so it only runs while such a step is current.
+        /// </summary>
+        private void startTopplägesvakt () {
+            TopplägesVakt.Stop ();
+            TopplägesVakt.Start (TOPPLÄGE_MAX_VÄNTETID_MS);
         }
 
         /// <summary>
@@ -205,6 +256,9 @@
             // (5, 1), before the stepper runs; STOP writes 0 to both. Example: SKIVMYLLARE in
             // RUNNING_IN_SHORT at step 3 sends 3 and 8.
             WB.SetDataToSend (5, 2, Convert.ToByte (SequenceStep));
+            // Every step starts with the top-position watchdog disarmed; the waiting steps arm it
+            // again through startTopplägesvakt.
+            TopplägesVakt.Stop ();
             // Read again at every step, so changing the selection mid-run switches to the other
             // implement's stepper at the same step number. TANKVAGN, or a status with no branch,
             // sends the step number but sets no outputs.
@@ -300,6 +354,7 @@
             // FördelareTimeout keeps running and bits 6:4 and 6:5 are not cleared here, so a
             // distributor pulse already in progress still finishes its 1000 ms.
             TopplägesTimer.Stop ();
+            TopplägesVakt.Stop ();
             LongClickTimer.Stop ();
             LongClickAutoUtTimer.Stop ();
             SequenceTimer.Stop ();
@@ -480,12 +535,14 @@
 
             // The blocks are separate ifs, not else-ifs, so when a block changes SequenceStep the
             // next block runs in the same call. Here, an implement already at the top goes
-            // straight into step 1. getToppläge reads the raw input; otherwise the wait ends only
-            // through the 2 s filtered jump.
+            // straight into step 1. getToppläge reads the raw input; otherwise the wait ends
+            // through the 2 s filtered jump, or the watchdog stops the run after
+            // TOPPLÄGE_MAX_VÄNTETID_MS.
             if (SequenceStep == 0) {
                 if (!getToppläge ()) {
                     // Delay starts when Toppläge-bit has risen
                     this.setRampUpp (true);
+                    startTopplägesvakt ();
                 } else {
                     // If Rampaggregatet already is in position at the time of AutoUt, SequenceStep increases to 1 and Delay starts at once
                     SequenceStep = 1;
@@ -607,7 +664,8 @@
 
             // Sends the distributor-off pulse and raises the ramp. No timer is started, so the run
             // waits here unless getToppläge is already true or TopplägesTimer_Tick moves
-            // RUNNING_IN step 1 to step 2.
+            // RUNNING_IN step 1 to step 2. The watchdog stops the run if neither happens within
+            // TOPPLÄGE_MAX_VÄNTETID_MS.
             if (SequenceStep == 1) {
                 //turn off lastning
                 this.setLastning (false);
@@ -619,6 +677,8 @@
 
                 if (getToppläge ()) {
                     SequenceStep = 2;
+                } else {
+                    startTopplägesvakt ();
                 }
             }
 
@@ -673,7 +733,9 @@
         /// <summary>
         /// Phases: lastning for (3, 3) tenths, a pause with everything off for (4, 7) tenths, fast
         /// lift with the distributor-off pulse for (3, 5) tenths, then lift without SNABBKÖR until
-        /// the filtered top position jumps the run to step 4 and STOP.
+        /// the filtered top position jumps the run to step 4 and STOP. If that position was already
+        /// reached when step 3 begins the run stops at once, and if it is not reached within
+        /// TOPPLÄGE_MAX_VÄNTETID_MS the watchdog stops the run.
         /// </summary>
         private void SequenceStepper_SvartjordIn () {
             if (SequenceStep == 0) {
@@ -707,13 +769,20 @@
                 SequenceTimer.Start (Math.Max (WB.getInData (3, 5) * 100, 100));
             }
 
-            // No timer here, so only TopplägesTimer_Tick setting step 4, or STOP, ends this step.
-            // That jump applies at any step, so reaching the top earlier also ends the run.
+            // No timer here, so TopplägesTimer_Tick setting step 4, STOP, or the watchdog after
+            // TOPPLÄGE_MAX_VÄNTETID_MS ends this step. That jump applies at any step, so reaching
+            // the top earlier also ends the run. If the filtered top position was reached before
+            // the run started, no new filtered tick will come, so the run moves on at once.
             if (SequenceStep == 3) {
-                this.setLastning (false);
-                this.setSnabbkör (false);
-                this.setRampUpp (true);
-                this.set3Punktslyft (true);
+                if (getFiltreratToppläge ()) {
+                    SequenceStep = 4;
+                } else {
+                    this.setLastning (false);
+                    this.setSnabbkör (false);
+                    this.setRampUpp (true);
+                    this.set3Punktslyft (true);
+                    startTopplägesvakt ();
+                }
             }
 
             if (SequenceStep >= 4) {
@@ -817,7 +886,9 @@
 
         /// <summary>
         /// The first three phases match the svartjord in-run but use settings (2, 6), (2, 8) and
-        /// (2, 7). Step 3 waits for the top-position jump to step 4. Steps 4 and 5 then run fixed
+        /// (2, 7). Step 3 waits for the top-position jump to step 4, moves there at once when the
+        /// filtered top position is already reached, and is stopped by the watchdog after
+        /// TOPPLÄGE_MAX_VÄNTETID_MS otherwise. Steps 4 and 5 then run fixed
         /// 1000 ms and 3000 ms phases, first dropping 3-punktslyft and then adding SLAVCYLINDER
         /// while RAMP UPP stays on, before step 6 calls STOP.
         /// </summary>
@@ -857,12 +928,19 @@
                 SequenceTimer.Start (Math.Max (WB.getInData (2, 7) * 100, 100));
             }
 
+            // Waits for the top-position jump to step 4 under the watchdog. A top position that
+            // was already filtered before the run started moves the run to step 4 here instead.
             if (SequenceStep == 3) {
-                this.setLastning (false);
-                this.setSnabbkör (false);
-                this.setRampUpp (true);
-                this.setSlavcylinder (false);
-                this.set3Punktslyft (true);
+                if (getFiltreratToppläge ()) {
+                    SequenceStep = 4;
+                } else {
+                    this.setLastning (false);
+                    this.setSnabbkör (false);
+                    this.setRampUpp (true);
+                    this.setSlavcylinder (false);
+                    this.set3Punktslyft (true);
+                    startTopplägesvakt ();
+                }
             }
 
             if (SequenceStep == 4) {
@@ -993,13 +1071,16 @@
             }
 
             // Waits with RAMP UPP on and no timer, unless the top position is already high. The
-            // top-position filter moves it to step 2, which calls STOP.
+            // top-position filter moves it to step 2, which calls STOP. The watchdog stops the run
+            // if that has not happened within TOPPLÄGE_MAX_VÄNTETID_MS.
             if (SequenceStep == 1) {
                 this.setLastning (false);
                 this.setRampUpp (true);
 
                 if (getToppläge ()) {
                     SequenceStep = 2;
+                } else {
+                    startTopplägesvakt ();
                 }
             }
 
@@ -1092,7 +1173,8 @@
                 // Top-position filter: the first high reading starts TopplägesTimer for 2000 ms,
                 // and any low reading cancels it. Because toppläge stays true while the input is
                 // high, a run started with the input already high gets no filtered tick until the
-                // input drops and rises again.
+                // input drops and rises again. The ramp waits therefore check the raw input and the
+                // myllare in-runs the filtered state when they reach their waiting step.
                 if (WB.getInData (19, 5) == 1) {
                     if (!toppläge) {
                         toppläge = true;
@@ -1145,5 +1227,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Filtered reading of (19, 5)
+        /// </summary>
+        /// <returns>True when the input has stayed high for TOPPLÄGE_FILTERTID_MS and is still high</returns>
+        private bool getFiltreratToppläge () {
+            // The latch is set on the first high reading and cleared when the input drops, and
+            // TopplägesTimer runs only while the filter time has not yet passed.
+            return toppläge && !TopplägesTimer.isRunning ();
+        }
     }
 }
